Refresh rebuilds the header, button and glyph texts, the info and more-actions visibilities and the IP address, but the screen never shows the new values. Those properties raise no change notifications, so bindings keep what they read on first load. A refresh should update everything it recomputes.

Refresh only calls Initialize again. Initialize sets two groups of properties. DeviceTypeString, DeviceName, QueueName, SelectedItem and LargeImageName have setters that raise PropertyChanged, and ShieldIconVisibility is announced by hand at the end. The rest are plain auto-properties: HeaderText, HeaderGlyph, ButtonText, ButtonGlyph, AdvancedText, InfoButtonVisibility, MoreActionVisibility and IpAddress. The comment on the first seven says bindings see them as they stand when first read. Recomputing them in Refresh therefore changes the view model, but the screen does not follow.

Take this example. Operation has a public setter. If a caller switches it from INSTALL to UPDATE and calls Refresh, HeaderText becomes IDS_READY_TO_UPDATE and InfoButtonVisibility becomes Visible. Today the view still shows the install header and a collapsed info button. In the same way, if the selected printer's address changes, IpAddress gets the new value but the old one stays on screen. After the change, Refresh announces each of these properties once Initialize has run, so the bindings re-read them and show the update header, the visible info button and the new address.

I could turn each auto-property into a backing field with a change-checking setter, like DeviceName. That would touch eight properties and far more lines, and it gains nothing here, because they only change inside Initialize. I place the notifications in Refresh rather than in Initialize. In the constructor nothing has subscribed yet, so raising there would do nothing. Refresh is the only pass where a binding could already hold a stale value.

The edge cases are harmless. For an unknown operation the texts keep their previous values, and re-announcing them makes the bindings read the same values again. MoreActionVisibility is never set back to Visible, so announcing it just confirms Collapsed on ARM64. QuickTitle and AdvancedTitle are not set by Initialize, so I leave them out. The comment on the auto-properties has to say that Refresh now announces the ones Initialize sets. A test should subscribe to PropertyChanged, change Operation, call Refresh, and check that HeaderText, InfoButtonVisibility and IpAddress appear among the raised names.

@@ -187,8 +187,9 @@
         }
 
         /// <summary>
-        /// These auto-properties raise no change events, so bindings see them as they stand when
-        /// first read.
+        /// These auto-properties raise no change events of their own. Refresh announces the ones
+        /// Initialize sets, so bindings pick up their new values after a refresh; QuickTitle and
+        /// AdvancedTitle are still seen only as they stand when first read.
         /// </summary>
         public string HeaderText { get; set; }
         public string HeaderGlyph { get; set; }
@@ -220,6 +221,16 @@
         {
           // Re-reads the selected printer and rebuilds the screen's values from it.
           Initialize();
+          // The header, button and info values are plain auto-properties, so announce them here;
+          // otherwise bindings keep showing what they read on first load.
+          OnPropertyChanged(nameof(HeaderText));
+          OnPropertyChanged(nameof(HeaderGlyph));
+          OnPropertyChanged(nameof(ButtonText));
+          OnPropertyChanged(nameof(ButtonGlyph));
+          OnPropertyChanged(nameof(AdvancedText));
+          OnPropertyChanged(nameof(InfoButtonVisibility));
+          OnPropertyChanged(nameof(MoreActionVisibility));
+          OnPropertyChanged(nameof(IpAddress));
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
